The activity list keeps every row it has ever shown until it is cleared, so a long session leaves it growing without end. Let the owner of the view optionally limit how many rows it holds, discarding the oldest entries whole. Without a limit, nothing changes.

Once the wrapping loop in AddArchiveEntryLine has placed the last chunk, the method only scrolls the new row into view with EnsureVisible and ends. Nothing there looks at how many rows the list view already holds. The main form keeps one static view and sends it frames, acknowledgements, timeouts and connection messages, so a busy session probably piles up rows until somebody clears the list. Clearing by hand also throws away the recent entries, which are the ones worth reading.

I want the limit to be a public MaxRows property on the view, not a new constructor argument, because the main form builds the view with just the list view and that call should stay as it is. An int property starts at 0, which I take to mean no limit, and negative values mean the same. Trimming belongs right after the loop, when all rows of the new entry are in place and the total is known, and before EnsureVisible, so the scroll happens on the final list. Setting the property does not trim by itself; a lower limit takes effect with the next entry.

The delicate part is that one entry can span several rows. Removing single rows from the top could leave continuation text with no date or time above it. I therefore remove a top row and then any following rows without an icon index, which relies on continuation rows being added without one; that has to be checked against ContinueLine. Both loops also stop when the new item reaches index 0, so the newest entry is never removed, even if it alone exceeds the limit.

Take a limit of 4 and a list holding one entry of three rows and one of a single row, then add another single-row entry. Today the list ends with 5 rows. With the limit, the three-row entry goes as a whole and 2 rows remain. With a limit of 2, one old row and a new entry of three rows, the old row goes and all 3 new rows stay. A test should pin down both cases, and also that with MaxRows left at 0 no row disappears.

@@ -121,6 +121,13 @@
     private ListView _oActivityView = null;
 
     /// <summary>
+    /// Highest number of rows kept in the list view, continuation rows included. Zero or less means
+    /// no limit. The oldest entries are dropped whole when the next entry is added; the newest entry
+    /// always stays, even if it alone has more rows than this.
+    /// </summary>
+    public int MaxRows { get; set; }
+
+    /// <summary>
     /// Headers are set at once, so the list view must already have at least four columns, or the
     /// Columns indexer throws.
     /// </summary>
@@ -215,6 +222,16 @@
         iStartIdx   += iChunkLength;
         iRestLength -= iChunkLength;
       }
+
+      // Drop the oldest entries while there are too many rows. Continuation rows have no icon
+      // index, so the inner loop removes them together with their main row.
+      if (MaxRows > 0) {
+        while (_oActivityView.Items.Count > MaxRows && oItem.Index > 0) {
+          do {
+            _oActivityView.Items.RemoveAt(0);
+          } while (oItem.Index > 0 && _oActivityView.Items[0].ImageIndex < 0);
+        }
+      }
       oItem.EnsureVisible();
     }
 
